The custom Entry on Android takes its border, padding and icon settings only when the renderer receives the element. If an app later changes BorderStyle, BorderWidth, BorderColor, Padding, Icon, IconSize or IconHorizontalAlignment, for instance to mark invalid input in red, the native field keeps its old look.

Each of these should take effect on screen as it changes. The extra side margin for a line border must follow the current border without piling up, and a margin the app sets later must be respected. Clearing the icon, or switching to one that fails to load, should remove the old one. First-time appearance stays as it is.

All the custom styling hangs off OnElementChanged. When a Controls.Entry arrives, the renderer stores it, clears the native background, and runs SetIcon, SetBorderStyle and SetPadding once. Nothing in the class listens for later property changes on that element, so a view model that turns BorderColor red after failed validation changes the element and leaves the native control as it was.

The natural hook is OnElementPropertyChanged, which the platform's renderer base already offers for this purpose. I call the base first, so the built-in properties keep their handling, and then choose which setters to run by property name. The names come from nameof on the element's own members. This relies on the control raising change notifications under those names; the properties are probably bindable, in which case it does, but that is worth confirming in the control class.

Simply rerunning all three setters on any change would be the shortest route, and it is wrong for two reasons. SetBorderStyle is not repeatable, because it adds to Element.Margin on every call. SetIcon starts a fresh asynchronous load on every call, which is wasteful when only the size or the side changes, and risky for a stream source that can be read only once. Each of these needs reshaping before it can run more than once.

The margin is the sharper problem. Take a left margin of 10 and a BorderWidth of 7. The present code adds 7 / 3 truncated, which is 2, and the margin becomes 12. If I reran that code after BorderWidth became 12, it would add 4 on top of 12 and give 16, although 14 is right. Switching to BorderStyle.None would leave the widened margin behind entirely.

So I keep a count of how much the renderer has added and apply only the difference. With the same input, the first pass adds 2 and remembers 2. The move to BorderWidth 12 wants 4, so it adds 2 more and lands on 14. A later switch to None wants 0, subtracts 4 and returns to 10. This lives in its own method, separate from the drawable, so that a colour change never touches layout.

The app may also set Margin itself after the border has been applied. The remembered amount is then no longer contained in the new value, and subtracting it later would eat into the app's own margin. I therefore treat a Margin notification as resetting the count to zero. The new value stays exactly as the app gave it, as it does now, and the next width or style change widens from there.

The renderer's own assignment to Margin raises the same notification. I considered a flag to tell the two apart, but ordering is enough: the notification arrives during the assignment and resets the count, and the method writes the new count straight afterwards. A comment has to say this, because swapping those two statements would look harmless and would bring the accumulation back.

The border drawable needs one change as well. Today a branch handles BorderStyle.None explicitly, and any other non-line style relies on the transparent background set just beforehand in OnElementChanged. That reliance fails once the style can move away from Line on a live control, since the line drawable would still be in place. Making the branch a plain else gives every non-line style a transparent background, which is what such a style already shows on first display.

For the icon, I separate loading from drawing. SetIcon loads the bitmap and stores it, and a new method scales it and places it on the proper side. Changes of IconSize and IconHorizontalAlignment only need the second half. A square bitmap with IconSize 20 at page ratio 1 comes out at 34 by 34 today, and stays there if IconSize becomes 40. With the redraw, 40 gives 46 after the 15 percent enlargement and 69 by 69 after the 1.5 factor, from the bitmap already in memory.

Padding touches both halves of the display. It feeds SetPadding, and it is also the gap between icon and text, so a Padding change has to redraw the icon too. BorderWidth similarly reaches beyond the drawable: it contributes to the padding even when Padding is zero, so a width change runs the border, margin and padding steps together.

Repeated loads bring in an ordering hazard. If Icon is set to A and then quickly to B, A's load may finish last and overwrite B. I number each call to SetIcon and drop a result whose number is no longer current. Clearing the icon also takes a number, so a slow load cannot bring back an icon the app has just removed. The drawing step reads size and alignment when it runs, so changes made during a load are picked up when it finishes.

A missing bitmap needs more care than the present early return. On first display, returning is fine, because there is nothing to remove. After a change from a working icon to null, or to a source that yields no bitmap, the old drawable has to go. I clear the compound drawables only if this renderer had an icon in place, so an entry that never had one is left alone. While a replacement is loading, the old icon remains, which avoids an empty flash.

A renderer can be handed another element. The margin count belongs to the former one, so it starts from zero for each new Controls.Entry, and an icon left from the former element is removed if the new one has none. The stored element can also be stale if a plain Entry follows, so the property handler ignores any sender other than the stored element. One smaller effect is that a widening of zero no longer writes Margin at all; its value is the same either way.

Tests should pin the margin sequence 10, 12, 14, 10 for BorderWidth 7, then 12, then BorderStyle.None, and the same start with an app-set Margin in the middle. They should also check that a colour change leaves Margin alone, that IconSize and alignment changes do not open the icon source again, that of two overlapping loads the later request wins, and that setting Icon to null leaves no compound drawable. The first rendering should be compared before and after, since it must not move.

@@ -3,9 +3,11 @@
  * renderer stores the custom element, clears the native background, starts an asynchronous icon
  * load, applies the border style and sets left and right padding. Sizes are scaled by the main
  * page's long-to-short side ratio. The icon keeps its bitmap's aspect ratio: its short side gets
- * the icon size and its long side grows in proportion.
+ * the icon size and its long side grows in proportion. Later changes to the element's border,
+ * padding and icon properties are applied to the native control as they happen.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using Garlarel.Forms.Android.Renderers;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Renderer for Garlarel.Forms.Controls.Entry. It applies an optional line border, scaled
-    /// padding and an optional icon, and centres the text vertically.
+    /// padding and an optional icon, and centres the text vertically. Border, padding and icon
+    /// follow the element's properties while it is shown.
     /// </summary>
     public class EntryRenderer : Xamarin.Forms.Platform.Android.EntryRenderer
     {
@@ -36,6 +39,20 @@
         /// and read by every setter below.
         /// </summary>
         private Controls.Entry Element;
+        /// <summary>
+        /// The amount this renderer has added to the left and right of Element.Margin for the line
+        /// border. It is 0 when the current margin is entirely the app's own.
+        /// </summary>
+        private int borderMargin;
+        /// <summary>
+        /// The unscaled icon now in use, or null without one. It lets the icon be redrawn without
+        /// reading its source again.
+        /// </summary>
+        private Bitmap iconBitmap;
+        /// <summary>
+        /// Number of the latest SetIcon call. A load that finishes under an older number is dropped.
+        /// </summary>
+        private int iconRequest;
         #endregion
 
         #region CONSTRUCTORS
@@ -53,6 +70,8 @@
             if (Control != null && e.NewElement is Controls.Entry)
             {
                 Element = e.NewElement as Controls.Entry;
+                // The amount counted so far belongs to the former element.
+                borderMargin = 0;
                 // Clears the native underline first, so a line border set below stays the background.
                 Control.SetBackgroundColor(global::Android.Graphics.Color.Transparent);
 
@@ -60,9 +79,51 @@
                 // padding are set.
                 SetIcon();
                 SetBorderStyle();
+                SetBorderMargin();
                 SetPadding();
 
                 Control.Gravity = GravityFlags.CenterVertical;
+            }
+        }
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // A plain Entry is never stored in Element, so it keeps only the base handling.
+            if (Control == null || sender != Element)
+                return;
+
+            switch (e.PropertyName)
+            {
+                case nameof(Element.BorderStyle):
+                    SetBorderStyle();
+                    SetBorderMargin();
+                    break;
+                case nameof(Element.BorderWidth):
+                    SetBorderStyle();
+                    SetBorderMargin();
+                    SetPadding();
+                    break;
+                case nameof(Element.BorderColor):
+                    SetBorderStyle();
+                    break;
+                case nameof(Element.Padding):
+                    SetPadding();
+                    // The gap between icon and text also comes from Padding.
+                    DrawIcon();
+                    break;
+                case nameof(Element.Icon):
+                    SetIcon();
+                    break;
+                case nameof(Element.IconSize):
+                case nameof(Element.IconHorizontalAlignment):
+                    DrawIcon();
+                    break;
+                case nameof(Element.Margin):
+                    // A margin set by the app contains nothing added here. SetBorderMargin also
+                    // ends up here and writes its own amount afterwards.
+                    borderMargin = 0;
+                    break;
             }
         }
         #endregion
@@ -80,18 +141,27 @@
                 Control.Background = gd;
 
                 gd.Paint.Color = Element.BorderColor.ToAndroid();
-
-                // Widens the left and right margins by BorderWidth / 3, truncated, so a
-                // BorderWidth of 7 adds 2 to each.
-                int thickneses = (int)(Element.BorderWidth / 3);
-                Element.Margin = new Thickness(Element.Margin.Left + thickneses, Element.Margin.Top, Element.Margin.Right + thickneses, Element.Margin.Bottom);
-            }
-            else if (Element.BorderStyle == BorderStyle.None)
-            {
-                // Styles other than Line and None keep the transparent background set in
-                // OnElementChanged.
+            }
+            else
+            {
+                // Every other style is transparent, which also removes an earlier line border.
                 Control.Background = new ColorDrawable(global::Android.Graphics.Color.Transparent);
             }
+        }
+        private void SetBorderMargin()
+        {
+            // A line border widens the left and right margins by BorderWidth / 3, truncated, so a
+            // BorderWidth of 7 adds 2 to each. Other styles add nothing.
+            int thickneses = Element.BorderStyle == BorderStyle.Line ? (int)(Element.BorderWidth / 3) : 0;
+            // Only the difference to the amount already added is applied, so repeated calls do
+            // not pile up.
+            int change = thickneses - borderMargin;
+            if (change == 0)
+                return;
+
+            Element.Margin = new Thickness(Element.Margin.Left + change, Element.Margin.Top, Element.Margin.Right + change, Element.Margin.Bottom);
+            // Must follow the assignment, whose change notification resets the amount to 0.
+            borderMargin = thickneses;
         }
         private void SetPadding()
         {
@@ -102,22 +172,39 @@
         }
         private async void SetIcon()
         {
+            int request = ++iconRequest;
+            Bitmap bitmap = null;
             if (Element.Icon != null)
             {
                 var handlerImage = new StreamImagesourceHandler();
-                var bitmap = await handlerImage.LoadImageAsync(Element.Icon, Context);
-                // A null bitmap leaves the control with no icon.
-                if (bitmap == null)
+                bitmap = await handlerImage.LoadImageAsync(Element.Icon, Context);
+                // The icon was changed again during the load, so this result is out of date.
+                if (request != iconRequest)
                     return;
+            }
+
+            bool hadIcon = iconBitmap != null;
+            iconBitmap = bitmap;
+            // A null bitmap leaves the control with no icon, so an earlier one is removed.
+            if (bitmap != null)
+                DrawIcon();
+            else if (hadIcon)
+                Control.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, null);
+        }
+        private void DrawIcon()
+        {
+            // Without a loaded bitmap there is nothing to draw; a running load draws when it ends.
+            if (iconBitmap != null)
+            {
                 // Enlarges the size by 15% for drawing only; the element keeps its IconSize.
                 int iconSize = (int)(Element.IconSize * 1.15);
 
-                int heightIcon = (int)Calculate_K_M(bitmap.Height, bitmap.Width, iconSize).Item1;
-                int widthIcon = (int)Calculate_K_M(bitmap.Height, bitmap.Width, iconSize).Item2;
+                int heightIcon = (int)Calculate_K_M(iconBitmap.Height, iconBitmap.Width, iconSize).Item1;
+                int widthIcon = (int)Calculate_K_M(iconBitmap.Height, iconBitmap.Width, iconSize).Item2;
 
                 // A further 1.5 factor on both sides keeps the ratio, so a square bitmap with
                 // IconSize 20 at page ratio 1 gives 23 and is drawn 34 by 34.
-                BitmapDrawable drawImage = new BitmapDrawable(this.Resources, Bitmap.CreateScaledBitmap(bitmap, (int)(widthIcon * 1.50), (int)(heightIcon * 1.50), true));
+                BitmapDrawable drawImage = new BitmapDrawable(this.Resources, Bitmap.CreateScaledBitmap(iconBitmap, (int)(widthIcon * 1.50), (int)(heightIcon * 1.50), true));
                 // End places the icon in the right slot and any other alignment places it in the
                 // left. Each call replaces all four compound drawables and sets the gap between
                 // icon and text to the scaled Padding.
